The character stat window shows values only as they were when it finished loading. If the player loses health, spends mana, levels up or swaps equipment while it is open, every text and slider stays at the old figure until the window is closed and opened again.

Let the rest of the client bring an open window up to date in place, without reloading the UI, the character model or the thumbnail. Health and mana change far more often than anything else, so they need a lighter update that also covers the bonuses depending on them. Opening and closing must behave as they do now.

The stat window is a snapshot. LoadComplete enables the control and then, in the same method, writes the job name, character name, level, combat figure, sliders, base stats and option sections. The only way to reach that writing is through a finished UI load, so once the callback has run nothing in this class can put a newer number on the screen. The data moves on while the window stays where it was.

Take mana as the plainest case. Suppose the window finishes loading with 800 of 1000 mana. The slider gets mana divided by maximum mana, which is 0.8, and the text joins 800 and 1000 with the slash constant. The player then casts down to 400. Under the present lines the slider remains at 0.8 and the text still says 800. After a health and mana refresh the same lines run again, giving 0.4 and a text starting with 400.

The option sections go stale the same way. Magic attack is the option integer plus StatAttack. With 120 from options and 300 from the stat, the window formats 420. If a new weapon raises the option part to 150, the right number is 450, but the window keeps 420 until it is reopened. A full refresh recomputes the battler and formats 450.

Closing and reopening from the caller would technically work, but it is a poor answer. It would throw away the model and the thumbnail, start an asynchronous load and make the window disappear for a moment, all to change a few texts. Making Open rewrite the values when the window already exists is also tempting, yet callers may rely on a second Open being harmless, and a method called Open is not where I would look for an update. I prefer separate public entry points and leave Open alone.

The real obstacle is that LoadComplete mixes two kinds of work. Initialising the control, attaching handlers, attaching the model and requesting the texture belong to the window's birth and must happen once. Writing texts and slider values can be repeated safely. Repeating the model attachment would overwrite field.Stat.Creature and leave the previous model without an owner, and repeating the texture request would replace a handle that still has to be released. So I separate the two: WriteValue holds the repeatable part and LoadCharacter holds the one-time part, and LoadComplete calls them in that order.

Within WriteValue I keep the established sequence: profile, health and mana, base stats, then options, with the model and thumbnail following afterwards. The first display of the window therefore gets the same values from the same expressions as today. Most of the existing statements can stay where they stand, with method boundaries placed around them, which keeps the risk of a slip low.

A single full refresh would be enough for correctness but not for cost. It calls Battler.OnChanged, which probably recomputes all derived stats, and it runs a label lookup for each option field except speed, jump height and the starforce count. Doing that on every point of damage is wasteful. RefreshHealthMana skips the recompute and writes only what follows current health and mana.

That narrower update must not be too narrow, though. Damage increase and magic attack permill, and both damage-decrease permills, can carry bonuses from CrossOverChain and DragonFury that depend on the current pools. If only the sliders moved, the window would contradict itself: a health bar at one level beside a bonus worked out from another. I therefore give those four values their own methods, one on the attack side and one on the defense side, and both the full write and the light one go through them. There is one calculation for each bonus, so the two paths cannot drift apart.

The remaining attack and defense fields stay in WriteAttackTypeOption and WriteDefenseTypeOption, which now hand the four dependent values to the new methods at the end. The order in which separate text controls are filled changes slightly, but each receives the same string, and none of these writes reads another control.

Loading state needs care because field.Stat is assigned as soon as the load starts, well before the control is initialised. A null check on field.Stat alone would let a refresh write to a control that is not ready. The creature is stored only after all values have been written, so its presence is a dependable sign that the window is complete, and IsLoaded uses it. This avoids a separate static flag that Close would have to reset. It does rely on Common.AttachUserOnUI returning something, which still has to be checked for every job.

During that loading gap the two refreshes differ on purpose. Refresh still recomputes the battler, because the callback will read its results shortly and should not pick up stale ones. RefreshHealthMana simply returns, since the callback reads the current pools itself. With no window at all, both return without touching anything, so a caller can invoke them freely without asking whether the window is open.

The light path also needs the stat list item, which until now only WriteOption looked up. I turn that lookup into GetStatListItem, keeping both assertions for a missing or empty list, and WriteOption becomes a user of it. The lookup ends in an `as` conversion whose result was used without a check. Since the method may now give null anyway, an item of the wrong type is asserted and skipped like the other two cases, where before it would have failed on the first section access. That matters only for a broken prefab.

There are limits worth stating in the comments. The light refresh reads the maximums already held in battler.Result, so a change of maximum health or mana calls for the full one. Neither refresh touches the model or the thumbnail, so a job change would still need the window reopened for those. Nothing calls the new methods yet; hooking them to the places where stats and pools change is a following step, and whoever does it must make sure Refresh is not invoked from inside OnChanged, or the two would call each other endlessly.

A test should open the window, let it load, change the mana from 800 to 400 of 1000 and check that the slider goes to 0.4 while the creature and texture handle remain the same objects. It should do the same with an option change through Refresh and expect 450 in place of 420. It should also toggle a pool-dependent bonus and compare the light refresh with a full one, since both must show the same four values. Finally, calling either method with no window, and while the load is pending, should write nothing and throw nothing.

@@ -4,7 +4,8 @@
  * wires the buttons and writes name, level, combat, HP/MP and the base attack/defense texts.
  * WriteOption then fills the first stat list item section by section, after which the callback
  * attaches a character model and starts a thumbnail texture load. Close destroys that model,
- * unloads the texture and the UI, and clears field.Stat so Open can run again.
+ * unloads the texture and the UI, and clears field.Stat so Open can run again. Between the two,
+ * Refresh and RefreshHealthMana rewrite the texts and sliders of the loaded window in place.
  */
 namespace NGameProcess.NField.NFunction {
 	using NGameObject;
@@ -48,6 +49,56 @@
 		}
 
 		/// <summary>
+		/// Recomputes the battler and rewrites every text and slider of the open window. The model
+		/// and the thumbnail stay as they are. Does nothing without a window. Must not be called
+		/// from within Battler.OnChanged, which it calls itself.
+		/// </summary>
+		public static void Refresh() {
+			NGameObject.NObject.Field field = global::NGameObject.NObject.Static.Instance.Field;
+			if (null == field.Stat) {
+				return;
+			}
+
+			// Also runs while the window is still loading, so that the load callback reads the
+			// recomputed values.
+			Logic.Static.Entity.User.Property.Battler.OnChanged();
+
+			if (IsLoaded(field)) {
+				WriteValue();
+			}
+		}
+
+		/// <summary>
+		/// Lighter than Refresh: rewrites current HP/MP and the option values that depend on them,
+		/// without recomputing the battler. A change of maximum HP/MP needs Refresh.
+		/// </summary>
+		public static void RefreshHealthMana() {
+			NGameObject.NObject.Field field = global::NGameObject.NObject.Static.Instance.Field;
+			if (!IsLoaded(field)) {
+				return;
+			}
+
+			WriteHealthMana();
+
+			StatListItem statlistItem = GetStatListItem();
+			if (null == statlistItem) {
+				return;
+			}
+
+			BattlerUser battler = Logic.Static.Entity.User.Property.Battler as BattlerUser;
+			WriteAttackTypeHealthMana(battler, statlistItem.AttackType);
+			WriteDefenseTypeHealthMana(battler, statlistItem.DefenseType);
+		}
+
+		/// <summary>
+		/// field.Stat is set as soon as the load starts, while the creature is stored only after
+		/// all values have been written once.
+		/// </summary>
+		private static bool IsLoaded(NGameObject.NObject.Field field) {
+			return null != field.Stat && null != field.Stat.Creature;
+		}
+
+		/// <summary>
 		/// Expects the window stored by Open, since field.Stat is read directly. The model and
 		/// texture are released before the UI object is unloaded, while field.Stat.Control can
 		/// still be reached.
@@ -89,6 +140,27 @@
 
 			field.Stat.Control.Enable(true);
 
+			WriteValue();
+			LoadCharacter();
+		}
+
+		/// <summary>
+		/// Writes every text and slider from the current user state. Can be repeated on a loaded
+		/// window.
+		/// </summary>
+		private static void WriteValue() {
+			WriteProfile();
+			WriteHealthMana();
+			WriteBaseStat();
+
+			// Needs field.Stat.Control and its stat list; WriteOption asserts and returns
+			// otherwise.
+			WriteOption();
+		}
+
+		private static void WriteProfile() {
+			NGameObject.NObject.Field field = global::NGameObject.NObject.Static.Instance.Field;
+
 			ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight jobFlyweight = Logic.Static.Entity.User.Property.Player.Job.pair as ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight;
 			string jobName = Language.Static.Instance.GetMessage(jobFlyweight.JobName.Value);
 			field.Stat.Control.ClassName.SetText(jobName, false);
@@ -103,6 +175,10 @@
 			field.Stat.Control.LevelDouble.SetText(Logic.Static.Entity.User.Property.Player.Level.Level.Index.Value.ToString(), false);
 
 			field.Stat.Control.Combat.SetText(NGameProcess.NStatic.NFunction.Combat.GetCombat().ToString(), false);
+		}
+
+		private static void WriteHealthMana() {
+			NGameObject.NObject.Field field = global::NGameObject.NObject.Static.Instance.Field;
 
 			// HP, MP
 			{
@@ -121,6 +197,10 @@
 				field.Stat.Control.MPSlider.SetValue(mpAmount);
 				field.Stat.Control.MP.SetText(mana + ReferenceCollection.Value.SIGN_SLASH + maxMana, false);
 			}
+		}
+
+		private static void WriteBaseStat() {
+			NGameObject.NObject.Field field = global::NGameObject.NObject.Static.Instance.Field;
 
 			// Damage
 			{
@@ -152,10 +232,15 @@
 				field.Stat.Control.HPStat.SetText(Logic.Static.Entity.User.Property.Battler.Result.MaxHealth64.ToString(), false);
 				field.Stat.Control.MPStat.SetText(Logic.Static.Entity.User.Property.Battler.Result.MaxMana.ToString(), false);
 			}
-
-			// Needs field.Stat.Control and its stat list; WriteOption asserts and returns
-			// otherwise.
-			WriteOption();
+		}
+
+		/// <summary>
+		/// Attaches the character model and requests the thumbnail. Runs once per window, since
+		/// Close releases only the model and texture stored last.
+		/// </summary>
+		private static void LoadCharacter() {
+			NGameObject.NObject.Field field = global::NGameObject.NObject.Static.Instance.Field;
+			ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight jobFlyweight = Logic.Static.Entity.User.Property.Player.Job.pair as ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight;
 
 			// DrawCharacter
 			{
@@ -252,6 +337,28 @@
 			int magicAttack = option.GetInteger(EInteger.MagicAttack) + battler.Result.StatAttack;
 
 			int criticalIncreaseProbability = option.GetInteger(EInteger.CriticalIncreaseProbability) + battler.Result.StatCritical;
+
+			control.Attack.SetText(GetConvertValue(EInteger.Attack, attack), false);
+			control.AttackPermill.SetText(GetConvertValue(option, EPermill.AttackPermill), false);
+
+			control.MagicAttack.SetText(GetConvertValue(EInteger.MagicAttack, magicAttack), false);
+			control.MagicDamageIncreasePermill.SetText(GetConvertValue(option, EPermill.MagicDamageIncreasePermill), false);
+
+			control.BossAttackPermill.SetText(GetConvertValue(option, EPermill.BossAttackPermill), false);
+			control.UserAttackPermill.SetText(GetConvertValue(option, EPermill.UserAttackPermill), false);
+
+			control.CriticalIncreaseProbability.SetText(GetConvertValue(EInteger.CriticalIncreaseProbability, criticalIncreaseProbability), false);
+			control.CriticalDamageIncreasePermill.SetText(GetConvertValue(option, EPermill.CriticalDamageIncreasePermill), false);
+
+			WriteAttackTypeHealthMana(battler, control);
+		}
+
+		/// <summary>
+		/// Writes the attack values that depend on current HP/MP: damage increase through
+		/// CrossOverChain and magic attack permill through DragonFury.
+		/// </summary>
+		private static void WriteAttackTypeHealthMana(BattlerUser battler, AttackType control) {
+			Option option = battler.Option;
 
 			var damageIncreasePermill = option.GetPermill(EPermill.DamageIncreasePermill);
 			if (option.GetBoolean(EBoolean.CrossOverChain)) {
@@ -285,21 +392,9 @@
 				}
 			}
 
-			// Values adjusted above go through the raw-value overloads; the strategy reads the
-			// rest from the option.
-			control.Attack.SetText(GetConvertValue(EInteger.Attack, attack), false);
-			control.AttackPermill.SetText(GetConvertValue(option, EPermill.AttackPermill), false);
+			// Both values are adjusted above, so they go through the raw-value overload.
 			control.DamageIncreasePermill.SetText(GetConvertValue(EPermill.DamageIncreasePermill, damageIncreasePermill.RawValue), false);
-
-			control.MagicAttack.SetText(GetConvertValue(EInteger.MagicAttack, magicAttack), false);
 			control.MagicAttackPermill.SetText(GetConvertValue(EPermill.MagicAttackPermill, magicAttackPermill.RawValue), false);
-			control.MagicDamageIncreasePermill.SetText(GetConvertValue(option, EPermill.MagicDamageIncreasePermill), false);
-
-			control.BossAttackPermill.SetText(GetConvertValue(option, EPermill.BossAttackPermill), false);
-			control.UserAttackPermill.SetText(GetConvertValue(option, EPermill.UserAttackPermill), false);
-
-			control.CriticalIncreaseProbability.SetText(GetConvertValue(EInteger.CriticalIncreaseProbability, criticalIncreaseProbability), false);
-			control.CriticalDamageIncreasePermill.SetText(GetConvertValue(option, EPermill.CriticalDamageIncreasePermill), false);
 		}
 	
 		/// <summary>
@@ -312,6 +407,30 @@
 			int defense = option.GetInteger(EInteger.Defense) + battler.Result.StatDefense;
 
 			int magicDefense = option.GetInteger(EInteger.MagicDefense) + battler.Result.StatDefense;
+
+			control.Defense.SetText(GetConvertValue(EInteger.Defense, defense), false);
+			control.DefensePermill.SetText(GetConvertValue(option, EPermill.DefensePermill), false);
+
+			control.MagicDefense.SetText(GetConvertValue(EInteger.MagicDefense, magicDefense), false);
+			control.MagicDefensePermill.SetText(GetConvertValue(option, EPermill.MagicDefensePermill), false);
+
+			control.BossDefensePermill.SetText(GetConvertValue(option, EPermill.BossDefensePermill), false);
+			control.UserDefensePermill.SetText(GetConvertValue(option, EPermill.UserDefensePermill), false);
+
+			// Critical decrease probability gets no stat base and is read straight from the
+			// option, unlike critical increase.
+			control.CriticalDecreaseProbability.SetText(GetConvertValue(option, EInteger.CriticalDecreaseProbability), false);
+			control.CriticalDamageDecreasePermill.SetText(GetConvertValue(option, EPermill.CriticalDamageDecreasePermill), false);
+
+			WriteDefenseTypeHealthMana(battler, control);
+		}
+
+		/// <summary>
+		/// Writes the two damage-decrease values, which depend on current HP through
+		/// CrossOverChain.
+		/// </summary>
+		private static void WriteDefenseTypeHealthMana(BattlerUser battler, DefenseType control) {
+			Option option = battler.Option;
 
 			var damageDecreasePermill = option.GetPermill(EPermill.DamageDecreasePermill);
 			var magicDamageDecreasePermill = option.GetPermill(EPermill.MagicDamageDecreasePermill);
@@ -337,21 +456,10 @@
 				}
 			}
 
-			control.Defense.SetText(GetConvertValue(EInteger.Defense, defense), false);
-			control.DefensePermill.SetText(GetConvertValue(option, EPermill.DefensePermill), false);
+			// Both values are adjusted above, so they go through the raw-value overload.
 			control.DamageDecreasePermill.SetText(GetConvertValue(EPermill.DamageDecreasePermill, damageDecreasePermill.RawValue), false);
 			
-			control.MagicDefense.SetText(GetConvertValue(EInteger.MagicDefense, magicDefense), false);
-			control.MagicDefensePermill.SetText(GetConvertValue(option, EPermill.MagicDefensePermill), false);
 			control.MagicDamageDecreasePermill.SetText(GetConvertValue(EPermill.MagicDamageDecreasePermill, magicDamageDecreasePermill.RawValue), false);
-
-			control.BossDefensePermill.SetText(GetConvertValue(option, EPermill.BossDefensePermill), false);
-			control.UserDefensePermill.SetText(GetConvertValue(option, EPermill.UserDefensePermill), false);
-
-			// Critical decrease probability gets no stat base and is read straight from the
-			// option, unlike critical increase.
-			control.CriticalDecreaseProbability.SetText(GetConvertValue(option, EInteger.CriticalDecreaseProbability), false);
-			control.CriticalDamageDecreasePermill.SetText(GetConvertValue(option, EPermill.CriticalDamageDecreasePermill), false);
 		}
 
 		private static void WriteSuccessFailOption(BattlerUser battler, SuccessFail control) {
@@ -408,26 +516,39 @@
 		}
 
 		/// <summary>
-		/// Writes each stat section of the first list item; each Write*Option method takes the
-		/// battler and the matching sub-control.
-		/// </summary>
-		private static void WriteOption() {
+		/// Finds the list item that holds every stat section. Gives null after an assertion when
+		/// there is none.
+		/// </summary>
+		private static StatListItem GetStatListItem() {
 			NGameObject.NObject.Field field = global::NGameObject.NObject.Static.Instance.Field;
 			// A missing field, window, control or list is reported by assertion, and the write is
 			// skipped rather than thrown.
 			if (null == field || null == field.Stat || null == field.Stat.Control || null == field.Stat.Control.StatList) {
 				Trace.Assert(false);
-				return;
+				return null;
 			}
 
 			if (field.Stat.Control.StatList.ListItem.Count == 0) {
 				Trace.Assert(false);
-				return;
-			}
-
-			// Only the first list item is filled; every section below is read from it.
+				return null;
+			}
+
+			// Only the first list item is filled; every section is read from it.
 			var tempFlyweight = field.Stat.Control.StatList.ListItem[0].Item;
 			StatListItem statlistItem = tempFlyweight as StatListItem;
+			Trace.Assert(null != statlistItem);
+			return statlistItem;
+		}
+
+		/// <summary>
+		/// Writes each stat section of the first list item; each Write*Option method takes the
+		/// battler and the matching sub-control.
+		/// </summary>
+		private static void WriteOption() {
+			StatListItem statlistItem = GetStatListItem();
+			if (null == statlistItem) {
+				return;
+			}
 
 			BattlerUser battler = Logic.Static.Entity.User.Property.Battler as BattlerUser;
 
